When a project manifest has several scenes, nothing in the parsed result says which scene a slide part entry came from, or where in its array it stood. Anyone reporting a damaged or unlisted part can only name the part, not the spot in project.json to look at. Make each part entry's position in the manifest available, keeping the existing results and their order unchanged.

A parsed group today carries Start, End, Kind and Items. For slides, the scenes loop adds one group for each slideParts key it meets, so a manifest with three scenes that each hold one slideParts key gives three groups that all have the kind Slide. Apart from their items, the only thing that separates them is a pair of byte offsets, which is right for splicing but of little use to a person. Placements then flattens the groups with SelectMany, and even that distinction is gone. The package reader walks Placements and explains what is wrong with individual parts, so a readable position would be useful there.

The missing fact is the scene's position in the array, and only the scenes loop knows it. Counting slide groups afterwards would not recover it. The loop skips any element that is not an object, and a scene without slideParts yields no group, so the second slide group may well belong to the fifth scene. The count has to advance for every array element. I turn the outer while into a for loop with a scene counter, because the existing continue then still reaches the increment.

I store the position as an optional init property, SceneIndex, rather than as a fifth positional parameter. Existing construction and deconstruction of Group stay valid, and a group outside scenes simply has null. The loop sets it using a with expression on what ReadStubs returns, so ReadStubs needs no extra argument that would mean nothing for the other kinds. On top of that, PathOf builds a JSON-style path for one item, and LocatedPlacements pairs every placement with its path in the same order as Placements. I prefer the enumeration to a lookup by placement, since two identical stubs could compare equal and a lookup would then always give the first one's position. Placements itself keeps its type and content, so current callers are unaffected until they choose the richer form.

Take a manifest whose scenes array is null followed by an object with slideParts holding stubs a and b. Today Placements gives a, b and nothing about where they were. With the change it still gives a, b, while LocatedPlacements gives a with scenes[1].slideParts[0] and b with scenes[1].slideParts[1]; the null element counts as index 0. A stub in a root masterParts array gets masterParts[0], with no scenes prefix. The key text comes from ProjectPartSplitter.PartKey, which I expect to return exactly these property names; that still has to be checked.

If a scene repeats the slideParts key, both groups get the same index and their paths coincide, which is acceptable for input that is already ambiguous. A test should pin down the skipped non-object element, a scene without slideParts lying between two that have it, a root-level group with a null SceneIndex, and that LocatedPlacements yields the same placements in the same order as Placements.

@@ -31,12 +31,35 @@
     /// Start is the offset of the array's key and End the offset just past its closing bracket, so
     /// Assemble rewrites the key along with the array.
     /// </summary>
-    internal sealed record Group(int Start, int End, PartKind Kind, List<PartPlacement> Items);
+    internal sealed record Group(int Start, int End, PartKind Kind, List<PartPlacement> Items)
+    {
+        /// <summary>
+        /// Zero-based position in the scenes array of the scene holding this group, or null when
+        /// the group does not sit inside a scene.
+        /// </summary>
+        public int? SceneIndex { get; init; }
+
+        /// <summary>
+        /// Path of one item as it stands in the manifest, e.g. scenes[1].slideParts[0].
+        /// </summary>
+        public string PathOf(int item)
+        {
+            var key = ProjectPartSplitter.PartKey(Kind);
+            return SceneIndex is { } scene ? $"scenes[{scene}].{key}[{item}]" : $"{key}[{item}]";
+        }
+    }
 
     /// <summary>
     /// Flattens the groups in the order they were met in the manifest.
     /// </summary>
     public IEnumerable<PartPlacement> Placements => Groups.SelectMany(g => g.Items);
+
+    /// <summary>
+    /// The same sequence as Placements, each paired with its path in the manifest so that a
+    /// message can point at the entry.
+    /// </summary>
+    public IEnumerable<(PartPlacement Placement, string Path)> LocatedPlacements =>
+        Groups.SelectMany(g => g.Items.Select((item, i) => (item, g.PathOf(i))));
 
     public Dictionary<string, AssetEntryInfo> AssetEntries { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 }
@@ -89,7 +112,9 @@
                 case "scenes":
                     // Peek inside scenes[] for array-valued owner keys.
                     if (reader.TokenType != JsonTokenType.StartArray) { reader.Skip(); break; }
-                    while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                    // Every element counts, including skipped ones, so the index matches the
+                    // position in the manifest.
+                    for (int scene = 0; reader.Read() && reader.TokenType != JsonTokenType.EndArray; scene++)
                     {
                         if (reader.TokenType != JsonTokenType.StartObject) { reader.Skip(); continue; }
                         while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
@@ -100,7 +125,7 @@
                             // The group starts at the slideParts key inside the scene object, not
                             // at the root scenes property, so one manifest can yield a slide group
                             // per scene.
-                            if (isKey) groups.Add(ReadStubs(ref reader, k, PartKind.Slide));
+                            if (isKey) groups.Add(ReadStubs(ref reader, k, PartKind.Slide) with { SceneIndex = scene });
                             else reader.Skip();
                         }
                     }
